The three grey boxes in the project-information section each spell out their whole look by hand: the same margin, orientation, fill colour, outline colour and outline width, three times over. The only real difference, that the ventilation box keeps the default row spacing while the other two use zero, is easy to miss among the repeated settings. Restyling the section means making the same change in three places and hoping none is forgotten. Please have the common box look stated once, with the spacing difference easy to see. The form must look and behave exactly as it does today.

The section builds three bordered boxes: projectInfoStack, projectInfoStack2 and typeVentilationStack. Each is created with its own full object initializer. All three set the same six properties to the same values: a Margin of new Thickness(0, 10), vertical Orientation, FillAndExpand, a LightGray background, a BorderGray outline and an OutlineWidth of 1. Nothing ties these copies together except that someone typed them alike.

The first two boxes carry a seventh setting, Spacing = 0, which the ventilation box does not have. That is deliberate: the comment above the ventilation box says its rows are meant to sit a little further apart. In the present layout, though, the difference shows up only as a missing line in the middle of an otherwise identical list. Someone tidying up could easily take it for an oversight and fill it in, which would change how the form looks.

I want one private method that returns a freshly configured box with the six common settings, and I want the three places to call it. The two boxes that need touching rows then set Spacing to 0 right after the call. That way the shared look lives in one spot, and the exception is a visible statement at the box it concerns. The method uses no instance state, so it can be static, and it needs nothing the class does not already use.

I considered giving the method a spacing argument. The ventilation box relies on the library's default, so I would have to write that default out as a number or add some way to say "leave it alone". Either is clumsier than a plain assignment, and a written-out number would stop following the library if its default ever differed. Putting Spacing = 0 inside the method is worse still, since the ventilation box would lose its looser rows. Building one box object and reusing it is no option, because each box holds its own rows and is added to the control separately, so every call has to produce a new instance.

Take the first box as an example. Today it comes out with a vertical margin of 10, an outline width of 1 and a Spacing of 0. With the shared method it gets the margin and outline from the call and the 0 from the next statement, so the resulting values are identical. The ventilation box today has the same margin and outline and never assigns Spacing; afterwards it still never does, so it keeps the default. The gain shows when the look changes: raising the outline width from 1 to 2 takes three matching changes today, and would take one in the new method.

The only difference in sequence is that Spacing is assigned after the other properties instead of between HorizontalOptions and BackgroundColor. At that moment the box has just been created and holds no rows, so there is nothing to lay out and the order should not matter. The local variable names stay the same, so whatever adds rows to these boxes carries on unchanged. The wizard step that creates this control does so through the parameterless constructor, and that is not affected either.

One comment has to move with the code. The note above the first box describes the grey fill and outline as a style shared by the first two boxes, when all three have them. Once the look sits in a common method, that note should speak only about the zero spacing, and the method's own summary should describe the fill, outline and margin and say that spacing is left to the caller. The comment above the ventilation box stays correct as it stands.

A test here should pin the properties of the three boxes after construction: equal margin, orientation, colours and outline width on all of them, Spacing of 0 on the first two, and the default on the ventilation box, compared with a newly created StackLayout rather than a literal number. It should also check that the three are distinct objects. Such a test probably needs the forms platform initialised and the service data set up, so a visual check of the form is a reasonable fallback.

@@ -48,18 +48,10 @@
             // label and the box that follows it.
             Spacing = 2;
 
-            // Style shared by the first two boxes: grey fill, a one-unit outline and zero spacing,
-            // so the rows touch and only their padding separates them.
-            StackLayout projectInfoStack = new StackLayout
-            {
-                Margin = new Thickness(0, 10),
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                BackgroundColor = NornetixColor.LightGray,
-                OutlineColor = NornetixColor.BorderGray,
-                OutlineWidth = 1,
-            };
+            // The first two boxes use zero spacing, so their rows touch and only the row padding
+            // separates them.
+            StackLayout projectInfoStack = CreateBoxStack();
+            projectInfoStack.Spacing = 0;
 
             // Row template used throughout: a horizontal stack with 10 units of left padding and 5
             // on the other sides, holding a label on the left and an input that fills the rest.
@@ -123,16 +115,8 @@
 
             // Second box, styled like the first, for the project's name, building type and
             // address.
-            StackLayout projectInfoStack2 = new StackLayout
-            {
-                Margin = new Thickness(0, 10),
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                BackgroundColor = NornetixColor.LightGray,
-                OutlineColor = NornetixColor.BorderGray,
-                OutlineWidth = 1,
-            };
+            StackLayout projectInfoStack2 = CreateBoxStack();
+            projectInfoStack2.Spacing = 0;
 
             StackLayout rowStackProjectNaam = new StackLayout
             {
@@ -262,15 +246,7 @@
 
             // The ventilation box leaves Spacing at its default, unlike the other two boxes, so
             // its rows are spaced a little further apart.
-            StackLayout typeVentilationStack = new StackLayout
-            {
-                Margin = new Thickness(0, 10),
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = NornetixColor.LightGray,
-                OutlineColor = NornetixColor.BorderGray,
-                OutlineWidth = 1,
-            };
+            StackLayout typeVentilationStack = CreateBoxStack();
 
             // Uses ordinal equality with the empty string, so only an empty type is filled in; any
             // other value, including one the user typed, is kept.
@@ -588,5 +564,22 @@
             Children.Add(typeVentilationStack);
         }
 
+        /// <summary>
+        /// Creates an empty box with the look common to all three: grey fill, a one-unit outline
+        /// and a vertical margin. Spacing is left at its default for the caller to set.
+        /// </summary>
+        private static StackLayout CreateBoxStack()
+        {
+            return new StackLayout
+            {
+                Margin = new Thickness(0, 10),
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = NornetixColor.LightGray,
+                OutlineColor = NornetixColor.BorderGray,
+                OutlineWidth = 1,
+            };
+        }
+
     }
 }
